On the transformations test screen, moving the mouse and clicking do the same thing. Every mouse move re-picks and replaces the highlight, so a clicked part stays green only until the cursor moves. A miss while hovering clears it completely. There is no way to keep a part selected while you look around, and no way to select more than one part.

Wanted behaviour:
- Hovering shows which part is under the cursor in its own colour and never changes the selection.
- A click selects the part under the cursor, and a click on empty space clears the selection.
- Holding Control while clicking adds the part to the selection, or removes it if it is already selected.

Right now the constructor attaches TransformationsScreen_MouseClick to both MouseClick and MouseMoved. A comment there already admits that hovering alone changes the selection. The handler resets count and unprojects the cursor into a ray. It clears Selected on previousPart, runs DoMouseSelection from the root, stores the result back into previousPart and sets Selected on it. DrawShipPart passes part.Selected to the Draw overload, which turns it into a green or white diffuse colour.

The result is that at most one part can carry the flag at a time, and it follows the cursor. Say I click lollipop A and then move the mouse onto lollipop B. The click makes A green. The next MouseMoved event clears A and makes B green. If the cursor then drifts onto empty space, DoMouseSelection returns null, previousPart becomes null and nothing is green. The click contributed nothing that hovering would not have done anyway.

The root of the problem is that one field and one flag stand for two different ideas. One is "what is under the cursor right now", which is transient and should be recomputed on every move. The other is "what the user picked", which is persistent and should change only on a click. I want to keep these as separate state and give each event its own handler.

For hover I keep a single hoveredPart field on the screen. It does not need to live on the part, because it is purely a view concern and only one part can be hovered at a time. For the selection I keep a list of selected parts, in the order they were picked. I keep using the part's own Selected flag as the per-part marker, because the existing code sets it and DrawShipPart reads it. The list exists so that a plain click can clear every selected part without walking the whole tree. It will hold at most a handful of entries.

The click rule:
- A plain click clears the selection and then selects the part hit, if any, so a click on empty space deselects everything.
- With Control held (left or right, read through Keyboard.GetState(), as Update already does for the arrow keys), a click on an unselected part adds it.
- A Control-click on an already selected part removes it.
- A Control-click that misses leaves the selection alone, because an accidental miss while building up a multi-selection should not throw the work away.

Selecting, deselecting and clearing each touch both the flag and the list, so I put them in three small private helpers. That way the two can never disagree.

The ray cast and the count bookkeeping are now needed by both handlers. I move them into one private helper that resets count, unprojects the cursor, runs DoMouseSelection from the root, prints count and returns the part. The console output then appears on every pick, hover or click, just as it does today. I update the count comment to say it is reset on each pick rather than on each event.

DoMouseSelection itself stays as it is. Its first-hit, parent-before-child behaviour is a separate matter, and this work is about what happens with the result.

For drawing I need a third colour. The public Draw(Model, bool selected, Matrix, DrawProperties) overload can only express two states. Because it is public, I don't want to change its meaning for anything that might call it. I add an overload taking a Vector3 diffuse colour, move the mesh loop into it, and let the bool overload forward green or white to it exactly as before.

DrawShipPart then picks the colour itself:
- green for a selected part,
- yellow for the hovered part when it is not selected,
- white otherwise.

Selected wins over hovered, so moving the cursor across a selected part does not hide its selected state. Keeping the two colours in static readonly fields keeps the choice readable and in one place.

The Escape handler gets one extra line that clears hoveredPart before transitioning to the menu. The screen is probably reused when the user comes back. Without the reset, the last part under the cursor would still be drawn yellow until the next mouse move, even though the cursor may now be somewhere else. The selection is kept across that trip, which seems the more useful default for a test scene.

Comments need mending in three places:
- the header comment, which says clicking or moving both mark the hit part green;
- the constructor comment next to the event wiring;
- the field comment for previousPart.

The new field comments describe the hover and selection state instead.

Here is the earlier sequence under the new lines. Click on A, move onto B, move onto empty space. The click leaves selectedParts holding only A, and A is green. The move onto B sets hoveredPart to B, so B is yellow and A is still green. The move onto empty space sets hoveredPart to null, so B is white again and A is still green. Now Control-click B: the list becomes A, B and both are green. A second Control-click on A leaves only B. A plain click on empty space clears everything.

There are edge cases I have checked against the new code:
- A plain click on the part that is already the only selection clears and then reselects it. It stays selected, with no flicker, since drawing happens after the handler.
- A Control-click on a gun whose lollipop is selected simply adds the gun. Because DoMouseSelection tests parents first, clicking where a lollipop sphere and a gun overlap still picks the lollipop. That is existing behaviour and is not touched.
- A middle-button drag probably also raises MouseMoved, which now only moves the hover highlight. That is harmless.
- I am not filtering clicks by button. Which buttons raise MouseClick is decided in the base Screen, and I would still have to check that before narrowing it.

A test should pin down a few things:
- A MouseMoved event alone never changes any part's Selected flag.
- A plain click followed by a Control-click yields both parts flagged and listed in click order.
- A second Control-click on a part removes it from both the flag and the list.
- A plain click that misses clears every flag.
- A Control-click that misses changes nothing.
- On the drawing side, a part that is both hovered and selected gets the green colour.
- Calling the bool overload of Draw still gives green for true and white for false.

@@ -2,8 +2,9 @@
  * Builds a test scene: a root part with 32 lollipop parts placed on latitude and longitude rings,
  * each carrying six small guns, all linked as a transform hierarchy. Draw renders the tree
  * recursively and adds coloured axis lines. Arrow keys and middle-button drags orbit the camera,
- * the wheel zooms, and Escape goes to the menu. Clicking or moving the mouse casts a ray, clears
- * the previous highlight and marks the first part hit, which is then drawn green.
+ * the wheel zooms, and Escape goes to the menu. Moving the mouse casts a ray and marks the first
+ * part hit as hovered, which is drawn yellow. Clicking selects the part hit, which is drawn green;
+ * Control-click adds it to or removes it from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     public class TransformationsScreen : Screen
     {
         private SampleShip ship;
-        /// <summary>
-        /// This is the part highlighted last. The mouse handler clears its Selected flag before
-        /// picking again.
-        /// </summary>
-        private SampleShipPart previousPart;
+        private static readonly Vector3 SelectedColor = Color.Green.ToVector3();
+        private static readonly Vector3 HoveredColor = Color.Yellow.ToVector3();
+
+        /// <summary>
+        /// This is the part under the mouse cursor, picked again on every mouse move. It is drawn
+        /// in HoveredColor unless it is also selected.
+        /// </summary>
+        private SampleShipPart hoveredPart;
+
+        /// <summary>
+        /// These are the parts picked by clicking, in the order they were picked. Each one has its
+        /// Selected flag set and is drawn in SelectedColor. Only clicks change this list.
+        /// </summary>
+        private readonly List<SampleShipPart> selectedParts = new List<SampleShipPart>();
 
         private List<GameObject> selectedGameObjects;
 
@@ -52,8 +62,9 @@
 
             this.KeyPressed += TransformationsScreen_KeyPress;
             this.MouseClick += TransformationsScreen_MouseClick;
-            // MouseMoved shares the click handler, so hovering alone changes the selection.
-            this.MouseMoved += TransformationsScreen_MouseClick;
+            // MouseMoved has its own handler that only tracks the hovered part, so hovering no
+            // longer changes the selection.
+            this.MouseMoved += TransformationsScreen_MouseMoved;
             this.MouseWheelChanged += TransformationsScreen_MouseWheelChanged;
             this.MouseDragged += TransformationsScreen_MouseDragged;
 
@@ -185,7 +196,12 @@
         {
             // Leaf parts, which are the guns here, are drawn at half scale. The scale is applied
             // in local space before the bone Matrix, so it shrinks the model without moving it.
-            this.Draw(part.Model, part.Selected, (part.Children.Count == 0 ? Matrix.CreateScale(0.5f) : Matrix.Identity) * part.Transform.Matrix, properties);
+            // A selected part is drawn as selected even while hovered, so hovering never hides the
+            // selection.
+            Vector3 diffuseColor = part.Selected
+                ? SelectedColor
+                : (part == hoveredPart ? HoveredColor : Color.White.ToVector3());
+            this.Draw(part.Model, diffuseColor, (part.Children.Count == 0 ? Matrix.CreateScale(0.5f) : Matrix.Identity) * part.Transform.Matrix, properties);
             foreach (var child in part.Children)
             {
                 DrawShipPart(child, properties);
@@ -193,10 +209,19 @@
         }
 
         /// <summary>
+        /// Draws the model green when selected and white otherwise.
+        /// </summary>
+        public void Draw(Model model, bool selected, Matrix worldMatrix, DrawProperties properties)
+        {
+            Draw(model, selected ? Color.Green.ToVector3() : Color.White.ToVector3(), worldMatrix, properties);
+        }
+
+        /// <summary>
         /// Each mesh effect is cast to BasicEffect in the foreach, so a model carrying any other
-        /// effect type throws. Settings are written immediately before each mesh draws.
-        /// </summary>
-        public void Draw(Model model, bool selected, Matrix worldMatrix, DrawProperties properties)
+        /// effect type throws. Settings are written immediately before each mesh draws, with the
+        /// given diffuse colour.
+        /// </summary>
+        public void Draw(Model model, Vector3 diffuseColor, Matrix worldMatrix, DrawProperties properties)
         {
             foreach (var mesh in model.Meshes)
             {
@@ -208,7 +233,7 @@
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
                     effect.SpecularColor = Color.Black.ToVector3();
-                    effect.DiffuseColor = (selected ? Color.Green.ToVector3() : Color.White.ToVector3());
+                    effect.DiffuseColor = diffuseColor;
                 }
                 mesh.Draw();
             }
@@ -243,32 +268,90 @@
         {
             if (args.Key == Keys.Escape)
             {
+                // The cursor may be elsewhere when the screen is shown again, so the stale hover
+                // is dropped. The selection is kept.
+                hoveredPart = null;
                 ScreenManager.TransitionToScreen(ScreenIDs.MenuScreen);
             }
         }
 
         /// <summary>
         /// count records how many parts DoMouseSelection visited during the last pick. It is reset
-        /// on each event and printed to the console.
+        /// on each pick and printed to the console.
         /// </summary>
         private int count = 0;
-        void TransformationsScreen_MouseClick(object sender, MouseEventArgs args)
+
+        /// <summary>
+        /// Casts a ray through the mouse position and returns the part it picks, or null on a miss.
+        /// </summary>
+        private SampleShipPart PickPart(MouseEventArgs args)
         {
             count = 0;
             Ray ray = Camera.Unproject(new Vector2(args.CurrentState.X, args.CurrentState.Y));
-
-            // The old highlight is cleared before picking, so a miss leaves nothing selected.
-            if (previousPart != null)
-            {
-                previousPart.Selected = false;
-            }
             var part = DoMouseSelection(ray, ship.Root);
-            previousPart = part;
-            if (previousPart != null)
-            {
-                previousPart.Selected = true;
-            }
             Console.WriteLine(count);
+            return part;
+        }
+
+        /// <summary>
+        /// Moving the mouse only changes which part is hovered; the selection is left alone.
+        /// </summary>
+        void TransformationsScreen_MouseMoved(object sender, MouseEventArgs args)
+        {
+            hoveredPart = PickPart(args);
+        }
+
+        /// <summary>
+        /// A plain click replaces the selection with the part hit, or clears it on a miss. With
+        /// Control held, a click adds the part hit or removes it if it is already selected, and a
+        /// miss leaves the selection as it is.
+        /// </summary>
+        void TransformationsScreen_MouseClick(object sender, MouseEventArgs args)
+        {
+            var part = PickPart(args);
+            var keyboard = Keyboard.GetState();
+            bool additive = keyboard.IsKeyDown(Keys.LeftControl) || keyboard.IsKeyDown(Keys.RightControl);
+
+            if (!additive)
+            {
+                ClearSelection();
+                if (part != null)
+                {
+                    SelectPart(part);
+                }
+            }
+            else if (part != null)
+            {
+                if (part.Selected)
+                {
+                    DeselectPart(part);
+                }
+                else
+                {
+                    SelectPart(part);
+                }
+            }
+        }
+
+        private void SelectPart(SampleShipPart part)
+        {
+            part.Selected = true;
+            selectedParts.Add(part);
+        }
+
+        private void DeselectPart(SampleShipPart part)
+        {
+            part.Selected = false;
+            selectedParts.Remove(part);
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var part in selectedParts)
+            {
+                part.Selected = false;
+            }
+            selectedParts.Clear();
         }
 
         /// <summary>
